Moving a Dropbox folder with overwrite on can destroy data. The folder at the destination is deleted before the move is attempted, so a failed move loses it. If the destination is the folder itself or one that contains it, the source goes too. Wanted: the replaced folder survives until the move succeeds and returns if it fails; overwriting a folder with itself leaves it alone; moves between a folder and its own parent or child are refused; changing only letter case works, with or without overwrite. Once folders start moving, cancellation must not leave the job half done.

The trouble sits in how MoveTo treats an occupied destination. When FolderExists says yes for newUri.LocalPath and overwrite is set, the code calls DeleteObject on that path straight away, and only afterwards calls Rename on _folderObject. Between those two server calls the old destination is gone and the new one is not there yet. Anything that makes the rename fail, such as a dropped connection or a refusal by the server, leaves the caller with an exception and without the folder they had.

There is a second, worse case in the same lines: nothing asks whether the destination has anything to do with the source. Take a folder whose path is "/Reports" and a destination that resolves to "/Reports", with overwrite true. FolderExists returns true because it finds the source itself, DeleteObject removes "/Reports", and Rename then works on a folder that was just deleted. The same holds for "/Team/Reports" moved onto "/Team": the delete takes the parent, and the source inside it goes along.

Dropbox treats paths without regard to letter case, which adds a variation. Moving "/reports" to "/Reports" is a sensible request to fix the spelling of a name. Under the present lines FolderExists most likely finds the source under the new spelling, so without overwrite the caller gets RepositoryFolderAlreadyExistsException, and with overwrite the source is deleted. Neither answer is what the caller means.

So before touching the server I want to know how the two paths relate. I compare the folder's own path with the destination's local path, both with trailing slashes trimmed, and sort the result into five cases: the same path, the same except for case, source inside destination, destination inside source, or separate folders. The containment tests append a slash before comparing, so "/Reports2" is not taken for something inside "/Reports". They ignore case because the server does. A root destination trims to an empty string, and every folder then counts as inside it, which is right.

For separate folders with overwrite, I rename the old destination to a sibling name, rename the source into place, and delete the sibling last. With source "/New" and destination "/Reports", today's sequence is delete "/Reports", then rename "/New". The new sequence is rename "/Reports" to "/Reports.moving-" plus a fresh identifier, rename "/New" to "/Reports", then delete the sibling. If the middle step throws, the sibling is renamed back to "/Reports" and the original exception carries on to the caller.

I considered simply swapping the order, renaming first and deleting afterwards, but the rename cannot succeed while the destination name is taken. Copying the old folder elsewhere would work, yet it costs far more than a rename and has its own half-finished states. Setting aside by rename needs only calls this class already makes: AcquireObject, Rename with a full path, ReleaseObject and DeleteObject.

Putting the folder back can fail as well, for example when the connection is down for good, or when the rename did reach the server and only the reply got lost. In that case I throw a RepositoryException that names the path where the contents now are, with the original failure as its inner exception. The folder is then under an odd name, but it exists and the user can find it. A failure to delete the set-aside folder after a successful move is reported in the same spirit, naming what is left over.

The case-only change uses the same idea on the source. As far as I know the service does not reliably accept a direct rename that differs only in case, so I go through the sibling name in two steps and return to the old name if the second step fails. I let this happen whether or not overwrite is set, because no other folder is being overwritten. That is a deliberate change from the exception callers probably get now. When the difference is in a parent segment only, the two steps are harmless and the parent keeps its own spelling.

Moving a folder exactly onto itself keeps today's answer without overwrite, the already-exists exception. With overwrite it becomes a move with nothing to rename, and only the Refresh on the new URI runs. The comparison relies on the spelling this object was opened with, so a folder opened as "/reports" whose stored name is "Reports" and moved to "/reports" is treated as already in place. I accept that, since the result is harmless.

For containment I throw RepositoryException with a plain message, and I place that check after the existing already-exists check so that a call without overwrite onto an existing folder keeps its present exception. A move to a free path inside the source, say "/Reports" to "/Reports/Old", now gets the refusal from us instead of whatever error the rename would bring back from the server. With overwrite and an existing "/Reports/Old", the present lines delete that subfolder first, so refusing early matters there too.

Cancellation needs a clear line. The token is still checked right before the work starts, but once the first rename is sent I no longer look at it. The present code passes the token to the Refresh that follows the rename, so a cancel at that moment could leave this object pointing at a path that has just been vacated. I pass null there instead. The caller may wait slightly longer after cancelling, but never ends with a folder parked under a temporary name for that reason.

The helper that renames by path acquires the folder afresh each time and releases it in a finally block. I do not rename the same acquired object twice, because I do not know whether it follows its own new path after a rename. In the case-only move _folderObject is never renamed itself, so after a failed and reversed attempt it still matches the folder's name. On success Refresh sees a different FullName, which should make it pick up a new object.

Some limits remain. Other clients can briefly see the sibling name during an overwrite. A destination name close to the service's length limit can make the set-aside rename fail, but then nothing has changed yet and the caller simply gets the error. If the very first rename is applied while its reply is lost, the exception does not tell where the folder went. The ".moving-" part at least keeps it next to its old place and recognisable.

A test should drive MoveTo against a client double that records calls and can fail a chosen rename. It should pin down that a failing move leaves the destination with its old contents, that DeleteObject is never called on the source, on its parent or before the rename succeeds, and that "/reports" to "/Reports" ends with the new spelling with overwrite off. It should also check that "/Reports2" moved onto "/Reports" counts as an ordinary replacement, that both containment directions throw, and that a token cancelled after the first rename does not stop the rest.

@@ -18,6 +18,23 @@
     internal class Dropbox_Folder : RepositoryFolder
     {
         /// <summary>
+        /// How this folder's path relates to the destination of a move.
+        /// </summary>
+        private enum FolderRelation
+        {
+            Separate,
+            Same,
+            SameExceptCase,
+            InsideDestination,
+            ContainsDestination
+        }
+
+        /// <summary>
+        /// Joins a folder's path and a unique identifier to form the temporary name used by MoveTo.
+        /// </summary>
+        private const string                    AsideSuffix         = ".moving-";
+
+        /// <summary>
         /// Set by UpdateName to the scheme prefix and reused when building child paths, so children
         /// keep the parent's scheme.
         /// </summary>
@@ -303,6 +320,12 @@
             Refresh(FullName, null);
         }
 
+        /// <summary>
+        /// Moves or renames the folder within its account. With overwrite, an existing destination
+        /// is kept under a temporary name until the move has succeeded, and is put back if it fails.
+        /// A change of letter case only is a plain rename and does not need overwrite. Cancellation
+        /// is honoured until the first folder is renamed.
+        /// </summary>
         public override void MoveTo(string destination, bool overwrite, CancellationToken? cancelToken)
         {
             AsyncTaskHelper.RunActionAsync(() =>
@@ -343,37 +366,60 @@
                 //Throw if required.
                 if (cancelToken != null) { cancelToken.Value.ThrowIfCancellationRequested(); }
 
-                // An existing destination fails unless overwrite is set. With overwrite, the
-                // destination is deleted before the rename.
-                if (_dropboxClient.FolderExists(newUri.LocalPath))
+                FolderRelation relation = CompareToDestination(newUri.LocalPath);
+                bool replaceExisting    = false;
+
+                // An existing destination fails unless overwrite is set. Dropbox ignores case in
+                // paths, so for a change of case only the folder found would be this one.
+                if ((relation != FolderRelation.SameExceptCase) && (_dropboxClient.FolderExists(newUri.LocalPath)))
                 {
                     if (!overwrite)
                     {
                         throw new RepositoryFolderAlreadyExistsException(string.Format(Resources.Msg_Repository_FolderExists, destination));
                     }
                     
-                    if (!object.ReferenceEquals(_folderObject, null))
-                    {
-                        //Throw if required.
-                        if (cancelToken != null) { cancelToken.Value.ThrowIfCancellationRequested(); }
-
-                        _dropboxClient.DeleteObject(newUri.LocalPath);
-                    }
+                    // Only a folder that has nothing to do with this one may be replaced.
+                    replaceExisting = (relation == FolderRelation.Separate);
                 }
 
                 //Throw if required.
                 if (cancelToken != null) { cancelToken.Value.ThrowIfCancellationRequested(); }
 
-                // The rename happens only when a folder object was acquired. The following Refresh
-                // uses the new URI, so it releases the old object, reacquires one and updates the
-                // names.
+                // Replacing a parent would delete this folder with it, and a folder cannot be moved
+                // into itself.
+                if ((relation == FolderRelation.InsideDestination) || (relation == FolderRelation.ContainsDestination))
+                {
+                    throw new RepositoryException(string.Format("Folder '{0}' cannot be moved to '{1}' because one contains the other.", FullName, destination));
+                }
+
+                // The rename happens only when a folder object was acquired. Every branch ends with
+                // a Refresh on the new URI, so the old object is released, a new one is acquired
+                // and the names are updated.
                 if (!object.ReferenceEquals(_folderObject, null))
                 {
                     //Throw if required.
                     if (cancelToken != null) { cancelToken.Value.ThrowIfCancellationRequested(); }
 
-                    _folderObject.Rename(newUri.LocalPath);
-                    Refresh(newUri.ToString(), cancelToken);
+                    // From here on the token is no longer checked, so a cancellation cannot leave a
+                    // folder under its temporary name or this object on its old path.
+                    if (replaceExisting)
+                    {
+                        ReplaceFolder(newUri);
+                    }
+                    else
+                    {
+                        if (relation == FolderRelation.SameExceptCase)
+                        {
+                            ChangeFolderCase(newUri.LocalPath);
+                        }
+                        else if (relation == FolderRelation.Separate)
+                        {
+                            _folderObject.Rename(newUri.LocalPath);
+                        }
+
+                        // A folder moved onto itself is already in place and needs no rename.
+                        Refresh(newUri.ToString(), null);
+                    }
                 }
             }, cancelToken);
         }
@@ -478,6 +524,122 @@
             Name                = Path.GetDirectoryName(FullName);
         }
 
+        /// <summary>
+        /// Compares this folder's path with a destination path. Trailing slashes are ignored, and
+        /// case is ignored except to tell Same from SameExceptCase.
+        /// </summary>
+        private FolderRelation CompareToDestination(string destinationPath)
+        {
+            string source   = _absoluteFolderPath.TrimEnd('/');
+            string target   = destinationPath.TrimEnd('/');
+
+            if (string.Equals(source, target, StringComparison.Ordinal))
+            {
+                return FolderRelation.Same;
+            }
+
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.SameExceptCase;
+            }
+
+            // The slash keeps "/Reports2" from counting as a child of "/Reports".
+            if (source.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.InsideDestination;
+            }
+
+            if (target.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.ContainsDestination;
+            }
+
+            return FolderRelation.Separate;
+        }
+
+        /// <summary>
+        /// Sets the destination folder aside, moves this folder into its place and deletes the old
+        /// one last.
+        /// </summary>
+        private void ReplaceFolder(Uri destination)
+        {
+            string asidePath = GetAsidePath(destination.LocalPath);
+            RenameFolder(destination.LocalPath, asidePath);
+
+            try
+            {
+                _folderObject.Rename(destination.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                PutBack(asidePath, destination.LocalPath, ex);
+                throw;
+            }
+
+            try
+            {
+                Refresh(destination.ToString(), null);
+            }
+            finally
+            {
+                // The move itself has succeeded, so the replaced folder goes in any case.
+                DiscardFolder(asidePath);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the letter case of this folder's path. It goes through a temporary name
+        /// because both spellings mean the same folder to Dropbox.
+        /// </summary>
+        private void ChangeFolderCase(string destinationPath)
+        {
+            string asidePath = GetAsidePath(_absoluteFolderPath);
+            RenameFolder(_absoluteFolderPath, asidePath);
+
+            try
+            {
+                RenameFolder(asidePath, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                PutBack(asidePath, _absoluteFolderPath, ex);
+                throw;
+            }
+        }
+
+        private static string GetAsidePath(string folderPath)
+        {
+            return folderPath.TrimEnd('/') + AsideSuffix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns a folder that was set aside to its original path. If that fails too, the error
+        /// says where the folder is and keeps the cause of the failed move as inner exception.
+        /// </summary>
+        private void PutBack(string asidePath, string originalPath, Exception cause)
+        {
+            try
+            {
+                RenameFolder(asidePath, originalPath);
+            }
+            catch (Exception)
+            {
+                throw new RepositoryException(string.Format("The move failed and folder '{0}' could not be put back. Its contents are in '{1}'.", originalPath, asidePath), cause);
+            }
+        }
+
+        private void DiscardFolder(string asidePath)
+        {
+            try
+            {
+                _dropboxClient.DeleteObject(asidePath);
+            }
+            catch (Exception ex)
+            {
+                throw new RepositoryException(string.Format("The folder was moved, but the folder it replaced could not be deleted and remains in '{0}'.", asidePath), ex);
+            }
+        }
+
         private void ReleaseDataStorageObject()
         {
             // The field is copied into a local of the base type because ReleaseObject takes it by
@@ -485,6 +647,28 @@
             TElCustomDataStorageObject obj  = _folderObject;
             _dropboxClient.ReleaseObject(ref obj);
             _folderObject                   = null;
+        }
+
+        /// <summary>
+        /// Renames the folder at a path through an object of its own, leaving _folderObject alone.
+        /// </summary>
+        private void RenameFolder(string fromPath, string toPath)
+        {
+            TElDropboxDataStorageFolder folder = _dropboxClient.AcquireObject(fromPath) as TElDropboxDataStorageFolder;
+            if (object.ReferenceEquals(folder, null))
+            {
+                throw new RepositoryFolderNotFoundException(string.Format(Resources.Msg_Repository_FolderNotFound, fromPath));
+            }
+
+            try
+            {
+                folder.Rename(toPath);
+            }
+            finally
+            {
+                TElCustomDataStorageObject obj = folder;
+                _dropboxClient.ReleaseObject(ref obj);
+            }
         }
 
         private void Refresh()
